The map hero tests lean on the static IsAnimationEventStarted flag being clear when a test ends, but only the nested-zone test actually checks it. The swing test and the cancelled-gag test play a gag to its end and check only that control is back. A gag that leaves the flag set would then break whichever test runs next, far from the cause. WalkTo also gives up silently after its taps, so a hero who never reaches the zone shows up as a confusing gag failure. Every finished gag should prove it left a clean state, and a walk that falls short should fail with a clear message.

The file's header says plainly that the static IsAnimationEventStarted flag must be clear at the end, so that the next test starts without a gag running. Only NestedZoneTakesOverAndOneGagRunsAtATime asserts that. HeroStandingInZonePlaysGagAndGetsControlBack ends on Assert.True(hero.IsControlled). ACancelledGagStartsAgainAndGivesTheCameraBackAfterTwoCameraPoints ends with the camera check, a 0.6 s run and the same control assert. If the gag hands control back but forgets to clear the flag, both tests still pass. The next test to call StartAnimationEvent is then the one that fails, because one gag at a time is enforced through that flag.

I want a single check for "the gag is over and nothing is left behind": control is back and the flag is clear. I will make it a small private helper, AssertGagFinished(hero), beside TapAt and WalkTo. Both tests that run a gag to its end will call it. A shared helper keeps the two tests from drifting apart, and gives later gag tests one obvious line to finish on.

I will not reuse the nested-zone test's ending. There the gag ends early through Slide and then Idle, and the test checks the flag straight away, before any delay that would return control. That test has no point where control is known to be back, so the helper does not fit there and I leave it alone.

In the swing test I also want the other half of the flag's life. While control is taken away, right after the first 0.6 s in the zone, I will assert that IsAnimationEventStarted is true. Together with the final check, this shows the flag is really set by the gag and then cleared, rather than never being set at all. I will not assert the flag during the 0.45 s gap after the exit. The nested test says playing Idle ends the gag and clears the flag, so it is probably already clear by then, and I don't want to pin a timing I can't justify.

WalkTo is the second gap. The loop makes up to 15 taps and stops once the hero is within 0.01 of x. When it runs out of taps it simply returns. Take a hero sent to -19 who stalls at -18.5. Today the swing test carries on, and its first failure is Assert.False(hero.IsControlled) or the EnterPoint position, which looks like a gag bug. With an assertion after the loop, the same run fails at once with "Hero stopped at x -18.5 instead of -19".

The assertion has to use the loop's own bound. The loop keeps tapping while the distance is greater than 0.01, so arrival means the distance is at most 0.01. I will use Mathf.Abs(...) <= 0.01f rather than Assert.Equal with a decimal precision. Rounding would reject a hero at -19.006 that the loop already accepted, because -19.006 rounds to -19.01. With the explicit bound, -19.005 passes in both the loop and the assertion, and -18.5 fails in both. xunit's Assert.True(bool, string) carries the message, and the interpolated string needs nothing new imported.

Edge cases: the nested-zone test walks to -23. If a gag started on the way took control and stalled the walk, the new assertion would now report that directly. That is the honest outcome, because the test's premise is that the hero stands at -23. The cancelled-gag test's final Assert.True(hero.IsControlled) moves into the helper unchanged, so no check is loosened, and the helper only adds the flag check.

Several comments need updating. The header will say that the flag is set while a gag runs, that finished gags are checked with AssertGagFinished, and that WalkTo fails when the hero does not arrive. The comments at the end of the two gag tests will mention the cleared flag. A short comment above the new WalkTo assertion will say why it is there.

@@ -2,8 +2,10 @@
  * Checks the hero's behaviour on the map. Standing in a gag zone such as the swing takes control
  * away, moves the hero and the camera through the zone's points as animator states play, and then
  * gives control back. A tap walks the hero, and the hedgehog answers only when he is near. Only
- * one gag runs at a time, and the static IsAnimationEventStarted flag must be clear at the end so
- * the next test starts without a gag running. WalkTo is the same 6-unit tap walk used on the map.
+ * one gag runs at a time, and the static IsAnimationEventStarted flag is set while a gag runs and
+ * must be clear at the end so the next test starts without a gag running; every test that plays a
+ * gag to its end checks that with AssertGagFinished. WalkTo is the same 6-unit tap walk used on the
+ * map, and it fails the test when the hero does not get within 0.01 of the target.
  */
 using DarkTonic.MasterAudio;
 using DRARITEC.Animation;
@@ -28,6 +30,8 @@
             // EnterPoint with the camera at CameraPoint.
             EngineHost.RunFor(0.6f);
             Assert.False(hero.IsControlled);
+            // The running gag marks itself as started, so no other gag can start.
+            Assert.True(AnimationEvent.IsAnimationEventStarted);
             EngineHost.RunFor(0.5f);
             Assert.Equal(swing.Find("EnterPoint").position, hero.transform.position);
             Assert.True(hero.Animator.GetBool("Swing"));
@@ -46,11 +50,12 @@
             Assert.Equal(swing.Find("ToySlot"), toy.parent);
             Assert.Equal(swing.Find("ExitPoint").position, hero.transform.position);
             Assert.Equal(hero.transform, follow.transform.parent);
-            // Control comes back between 0.45 s and 0.55 s after the exit.
+            // Control comes back between 0.45 s and 0.55 s after the exit, and by then the gag is
+            // no longer marked as started.
             EngineHost.RunFor(0.45f);
             Assert.False(hero.IsControlled);
             EngineHost.RunFor(0.1f);
-            Assert.True(hero.IsControlled);
+            AssertGagFinished(hero);
         }
 
         [Fact]
@@ -132,10 +137,11 @@
             hero.Animator.Play("Swing");
             EngineHost.RunFor(0.6f);
             hero.Animator.Play("Idle");
-            // After the exit the camera follows the hero again, and 0.6 s later control is back.
+            // After the exit the camera follows the hero again, and 0.6 s later control is back
+            // with the static flag clear.
             Assert.Equal(hero.transform, follow.transform.parent);
             EngineHost.RunFor(0.6f);
-            Assert.True(hero.IsControlled);
+            AssertGagFinished(hero);
         }
 
         private static void TapAt(Vector3 world)
@@ -152,6 +158,16 @@
                 TapAt(hero.transform.position + Vector3.right * Mathf.Clamp(x - hero.transform.position.x, -6, 6));
                 EngineHost.RunFor(1.3f);
             }
+            // A hero who never gets there would make the gag checks fail for the wrong reason, so
+            // the walk itself fails, with the same 0.01 bound the loop stops at.
+            Assert.True(Mathf.Abs(hero.transform.position.x - x) <= 0.01f, $"Hero stopped at x {hero.transform.position.x} instead of {x}");
+        }
+
+        private static void AssertGagFinished(PlayerControl hero)
+        {
+            // Control is back and no gag is marked as started, so the next test starts clean.
+            Assert.True(hero.IsControlled);
+            Assert.False(AnimationEvent.IsAnimationEventStarted);
         }
     }
 }
